Waiting for a connection state does more work than it needs to. Each wait sets up a chain of intermediate objects, and every state change during the wait passes through several layers before one comparison is made. Make the wait cheaper to start and each notification cheaper to handle. Results, cancellation and the reaction to a source that ends or fails must stay as they are.

WaitFor answers a simple question: has a state equal to the requested one arrived before the token is cancelled? Today it builds a pipeline for that. ObservableModule.Filter wraps state.Observe() in a second observable, and two lambdas are turned into FSharpFunc values through FromConverter. SubscribeToObservable then puts its own observer around the second of them, and a separate TaskCompletionSource holds the outcome. The lambdas also capture state and tcs, as does the one given to ct.Register, so each wait allocates closures and delegates on top. Waits probably happen around connecting and authorizing, and several may be pending at once, in which case each state change pays for the layers once per pending wait.

Take a wait for state B while the source reports A, then B, then B again. Under the present lines, A enters the filter's observer, which calls the converted predicate and gets false. The first B takes the same route, gets true, is forwarded to the second observer and reaches TrySetResult through another converted delegate. With one object doing the whole job, A costs a single Equals that returns false, and the first B costs one Equals and one TrySetResult. If the second B arrives before the subscription is disposed, TrySetResult returns false and nothing changes, as now.

I let a small nested class derive from TaskCompletionSource<ConnectionState> and implement IObserver<ConnectionState>. Merging the predicate into the callback and dropping only the filter would be a smaller step, but it would keep the converter, the closure and the library's wrapping observer. I also pass the waiter to ct.Register as its state argument, so that lambda captures nothing. I assign state.Observe() to an IObservable<ConnectionState> variable first, because the concrete type may implement that interface explicitly, and the existing Filter call already relies on the same conversion.

Some behaviour needs care. The F# callback subscription reacts only to values, so a source that completes or fails leaves the wait pending until cancellation; OnCompleted and OnError therefore stay empty on purpose. The filter also catches an exception from its predicate, whereas a direct observer would let it escape into whoever publishes the state. Calling Equals on the target instead of the incoming value avoids the obvious case, a null notification. I keep the task source's default options, because asynchronous continuations would change when callers resume. Subscribing still comes before registering for cancellation, so a source that replays a matching state on subscription still wins over an already cancelled token.

A test should pin down that a non-matching state leaves the task pending, that the first match completes it with that value, and that a repeated match is harmless. It should also check that cancellation gives a cancelled task, that completion or an error from the source does not finish the wait, and that the subscription is disposed afterwards. The signature of WaitFor stays the same, so callers need no change.

@@ -10,6 +10,28 @@
 {
     public static partial class Client
     {
+        /// <summary>
+        /// Observes connection states and completes its task with the first one equal to the target.
+        /// Being both observer and task source, it handles a notification with a single comparison.
+        /// </summary>
+        sealed class StateWaiter : TaskCompletionSource<ConnectionState>, IObserver<ConnectionState>
+        {
+            readonly ConnectionState target;
+
+            public StateWaiter(ConnectionState target) { this.target = target; }
+
+            // TrySetResult because the state can match more than once or race with cancellation;
+            // the first completion wins.
+            public void OnNext(ConnectionState value) {
+                if (target.Equals(value))
+                    TrySetResult(value);
+            }
+
+            // The end of the source does not end the wait; only a match or cancellation does.
+            public void OnCompleted() { }
+            public void OnError(Exception error) { }
+        }
+
         static void Trace(string format, string name) =>
             Log.kprintf<FSharpFunc<string, Unit>>("MtProto/Client", new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>(format), Log.LogType.Trace).Invoke(name);
 
@@ -40,13 +62,12 @@
         /// Returns a task that will complete once the client has reached a certain connection state. 
         /// </summary>
         public static async Task<ConnectionState> WaitFor(ConnectionState state, CancellationToken ct) {
-            var filtered = ObservableModule.Filter(FSharpFunc<ConnectionState, bool>.FromConverter(x => x.Equals(state)), state.Observe());
-            var tcs = new TaskCompletionSource<ConnectionState>();
-            // TrySetResult because the state can match more than once or race with cancellation;
-            // the first completion wins.
-            using (CommonExtensions.SubscribeToObservable(filtered, FSharpFunc<ConnectionState, Unit>.FromConverter(x => { tcs.TrySetResult(x); return null; })))
-            using (ct.Register(() => tcs.TrySetCanceled())) {
-                return await tcs.Task;
+            IObservable<ConnectionState> source = state.Observe();
+            var waiter = new StateWaiter(state);
+            using (source.Subscribe(waiter))
+            // The waiter is passed as an argument so that the callback captures nothing.
+            using (ct.Register(w => ((StateWaiter)w).TrySetCanceled(), waiter)) {
+                return await waiter.Task;
             }
         }
     }
